The plate spacing applies one fixed distance. Once it is created, the right side of the name plate, its overlay and the two right-hand screws sit at the full inset, and the only other position is the original layout after disposal. Code holding a live spacing should be able to choose any distance from none up to today's full inset, as often as it likes, with all four parts following together and no drift between calls. Distances outside that range, including NaN, should be refused before anything moves. Creation should keep giving today's full inset.

Stage does two jobs at once. It instantiates a copy of the filter's mesh and registers it, then pulls every vertex right of the cutoff left by RightInset and recomputes the bounds. The distance is a constant read inside the loop, and the cutoff is only a parameter that is gone when the method returns. After creation nothing remembers which vertices are movable, so an object that still owns its copies has no way to place them at another distance.

The need is therefore small: keep the cutoff with each Change, and separate moving the vertices from making the copy. Stage then builds the copy, records it and asks for the default shift, while a new SetInset runs the same shift over every recorded change with the distance it is given. Change is a private record, so giving it a fourth member touches nobody outside the class.

The important choice is which vertices to start from. Editing the copy again looks natural, since the present loop reads copy.vertices, but that is only right the first time. Take the frame, with cutoff 0.17 and right edge 0.185. Creation puts that edge at 0.165, which is now left of the cutoff, so a second pass over the copy would leave it where it is whatever distance was asked for. The overlay fails differently: its edge goes from 0.166 to 0.146, still past 0.14, so a second pass at 0.01 would land on 0.136. Reading Original each time avoids both. At 0.01 the frame edge becomes 0.175 and the overlay edge 0.156, regardless of earlier calls.

For creation the result is the same as now. The copy has just been instantiated from the original, so the two vertex arrays hold the same values, and 0.185 still becomes 0.165 with RightInset. The original mesh is only read: Unity hands back a copy of the array, and the changed array is assigned to Copy alone. The screws use a cutoff of negative infinity, so every one of their vertices moves by the chosen distance and they keep their shape at any value.

I limit the distance to the range from zero to RightInset. A negative value would push the edge outwards, which is not what this class is for. A larger one could carry the moved vertices over those that stay behind the cutoff and fold the mesh. Going below the present distance cannot create a crossing that the full inset does not already have, so RightInset is a ceiling I can justify without knowing where the inner vertices lie. Zero is allowed and gives the original vertex positions while the copies stay assigned.

The range check is written as a negated pair of comparisons because NaN fails both of them; testing for below zero or above the maximum would let it through and spoil every moved vertex. It runs before the loop over the changes, so a refused value leaves all four meshes as they were. It throws ArgumentOutOfRangeException, since a bad distance is a mistake by the caller and not a geometry problem.

An alternative is an extra distance argument at creation. That would still fix the value for the object's lifetime, and trying another one would mean disposing and building all the copies again. ReGeneModel creates the spacing from two transforms and later disposes it, and both calls keep working as they stand. The bounds need recomputing on every shift, because widening the plate again after a tighter inset would otherwise leave it with bounds that are too small and could get it culled. A few comments also need to say that RightInset is the starting distance and the limit, not the only distance.

A test should pin the frame edge at 0.165 after creation, then at 0.175 after asking for 0.01, then at 0.185 for zero, and back at 0.165 for the full inset, all within float tolerance. It should run the same sequence on the overlay, since its edge stays past the cutoff and would expose accumulation. It should also check that -0.001, 0.03 and NaN throw and leave the vertices alone, and that the original mesh's vertices never change.

@@ -1,8 +1,9 @@
 /*
  * Shifts the right side of four meshes under the machine and plate transforms leftward by swapping
- * in edited mesh copies, and puts the originals back on Dispose. TryCreate finds the meshes and
- * checks each has exactly the expected extents. It builds all copies before assigning any. A
- * failure disposes the partial work, logs a warning and yields null.
+ * in edited mesh copies, and puts the originals back on Dispose. SetInset varies the distance on
+ * those copies afterwards. TryCreate finds the meshes and checks each has exactly the expected
+ * extents. It builds all copies before assigning any. A failure disposes the partial work, logs a
+ * warning and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 {
     /// <summary>
     /// Copy is the edited instance this class owns and destroys; Original is what Filter held
-    /// before.
+    /// before. Vertices of Original right of Cutoff are the ones that move.
     /// </summary>
-    private sealed record Change(MeshFilter Filter, Mesh Original, Mesh Copy);
+    private sealed record Change(
+        MeshFilter Filter, Mesh Original, Mesh Copy, float Cutoff);
 
     // Vertices right of each cutoff move left by this amount on a copied mesh,
-    // so the original mesh asset remains unchanged.
+    // so the original mesh asset remains unchanged. This is the distance at
+    // creation and the most that SetInset accepts.
     internal const float RightInset = 0.02f;
 
     private readonly List<Change> _changes = new();
@@ -57,10 +60,10 @@
         Validate(overlay.sharedMesh, 0.166f, 0.022f, 0.002f);
         Validate(portSide.sharedMesh, 0.003f, 0.002f, 0.003f);
         Validate(ignitionSide.sharedMesh, 0.003f, 0.002f, 0.003f);
-        // Frame vertices past x = 0.17 move left, taking its right edge from 0.185 to 0.165; the
-        // overlay's edge goes from 0.166 to 0.146 past a 0.14 cutoff.
+        // Frame vertices past x = 0.17 move left, RightInset taking its right edge from 0.185 to
+        // 0.165; the overlay's edge goes from 0.166 to 0.146 past a 0.14 cutoff.
         Stage(frame, 0.17f); Stage(overlay, 0.14f);
-        // A negative-infinity cutoff moves every vertex, so each screw shifts whole by RightInset.
+        // A negative-infinity cutoff moves every vertex, so each screw shifts whole by the inset.
         Stage(portSide, float.NegativeInfinity);
         Stage(ignitionSide, float.NegativeInfinity);
         // Assignment waits until every copy is built, so an exception above leaves all filters on
@@ -88,20 +91,38 @@
     {
         var original = filter.sharedMesh;
         var copy = Object.Instantiate(original);
-        _changes.Add(new Change(filter, original, copy));
+        var change = new Change(filter, original, copy, cutoff);
+        _changes.Add(change);
         copy.name = $"MaryJanePlateSpacing_{original.name}";
-        // Unity returns a copy of the vertex array, so the edited array must be assigned back to
-        // the mesh.
-        var vertices = copy.vertices;
+        Shift(change, RightInset);
+    }
+
+    // Places the right side of all four meshes inset to the left of its original position. Zero
+    // gives the original layout; beyond RightInset moved vertices could cross those that stay.
+    internal void SetInset(float inset)
+    {
+        // Negated so that NaN is refused too.
+        if (!(inset >= 0f && inset <= RightInset))
+            throw new ArgumentOutOfRangeException(nameof(inset), inset,
+                "Plate inset must be between zero and RightInset.");
+        foreach (var change in _changes)
+            Shift(change, inset);
+    }
+
+    private static void Shift(Change change, float inset)
+    {
+        // Reading Original keeps repeated shifts from adding up. Unity returns a copy of the
+        // vertex array, so the edited array must be assigned to the mesh copy.
+        var vertices = change.Original.vertices;
         for (var i = 0; i < vertices.Length; i++)
         {
-            if (vertices[i].x > cutoff)
-                vertices[i] = new Vector3(vertices[i].x - RightInset,
+            if (vertices[i].x > change.Cutoff)
+                vertices[i] = new Vector3(vertices[i].x - inset,
                     vertices[i].y, vertices[i].z);
         }
-        copy.vertices = vertices;
-        // Bounds are recomputed because the moved vertices shrink the mesh's extent on the right.
-        copy.RecalculateBounds();
+        change.Copy.vertices = vertices;
+        // Bounds are recomputed because the moved vertices change the mesh's extent on the right.
+        change.Copy.RecalculateBounds();
     }
 
     public void Dispose()
